On Linux, the save dialog hands back a name exactly as typed. With a single "*.png" filter, typing "photo" saves a file called "photo", which that same filter then hides and other programs may not recognise. A name without an extension should get the one the filters call for, and a suggested name should already show it. Names that have an extension stay as they are, as do existing files the user agrees to replace. When filters disagree on the extension, nothing is added. The user must never overwrite an existing file without being asked.

The save dialog treats its filters purely as a display matter. When GTK returns the accept response, the code copies the path from the chooser into chosen and that string goes straight to _oncomplete. Nothing between the two looks at Filters, so the patterns decide which files the user sees while browsing and have no say in what the new file is called.

Take one filter, "PNG image" with "*.png", and a user who types photo while in /home/user/pics. Under the present lines the callback receives /home/user/pics/photo. Opening the dialog again with the same filter does not list that file, because it does not match "*.png". With the new lines the callback receives /home/user/pics/photo.png, which is what the filter promises.

The obvious source for the extension would be the filter the user has selected at the moment of saving. The calls in these lines only create filters, name them, give them patterns and add them; none asks the chooser which one is active. I could declare a native import for that myself, but I would have to guess which GTK library name and version the existing wrapper binds to, and a wrong guess fails at run time. I prefer to derive the answer from Filters, which is already at hand.

That choice needs a rule for several filters. Each filter speaks through its first plain "*.ext" pattern, so "*.jpg;*.jpeg" means .jpg. Patterns such as "*" and "*.*" name no extension and are passed over. If two filters name different extensions, I cannot tell which one the user means, so GetDefaultExtension returns null and the name stays as typed. With "*.png" and "*.jpg" as separate filters, photo therefore still comes back as photo, just as now. A missing extension is a nuisance, while a wrong one is misleading.

One consequence deserves to be stated openly. With "*.png" beside an "All files" filter, a new bare name gets .png even if the user has switched to "All files". I accept that, because the calling code has named exactly one file type it is saving, and leaving the name bare whenever a catch-all is present would disable the feature in a very common setup.

The dangerous part is overwriting. The dialog turns on GTK's overwrite confirmation, but GTK asks about the name it knows, which is the typed one. If photo does not exist and photo.png does, GTK stays silent, and simply appending the extension would hand the caller a path to an existing file that nobody has agreed to replace. An extension added after the dialog closes would quietly defeat the protection that DoOverwriteConfirmation is there to give.

So acceptance becomes a loop. When the completed path differs from the picked one and already exists, I put its folder and full name back into the chooser and run it again. The user now sees photo.png in the name field, and pressing save makes GTK ask its usual question about that name. Building a message box of my own would need more GTK calls and would look different from the question users get elsewhere. Setting the folder as well as the name matters, since the user may have typed something like sub/photo, in which case the chooser's current folder is probably not the one the path lies in.

The loop ends in each case I can think of. On the second round the name carries an extension, so completing it changes nothing and it is accepted at once. Cancelling on any round leaves chosen null, and the code after the wait reports FileError.Cancelled as before. A directory that bears the completed name is caught by the same check, because reporting a folder as a place to save a file helps no one.

The reverse case needs care too. If the user picks an existing file without an extension, such as notes, GTK has already asked about replacing exactly that file. Turning it into notes.png afterwards would ignore the answer, so an existing picked file is returned untouched. A null path, which the marshalling call gives for a null pointer, also passes through: File.Exists(null) is false and Path.ChangeExtension returns null for a null path, so it still ends as a cancellation.

For the suffix itself I use Path.HasExtension and Path.ChangeExtension instead of joining strings. They look only at the last path segment, so a dot in a folder name does no harm, and a typed name ending in a dot, photo., becomes photo.png without a doubled dot. A name like report.v2 counts as having an extension and is left alone. That is a little conservative, but it respects what was typed. A hidden name such as .config is likewise treated as complete.

I also run the suggested FileName through the same completion before it goes to SetCurrentName. A caller that suggests untitled with a "*.png" filter then shows untitled.png from the start, so the user sees the name that will be used and the second round becomes rare. Programs elsewhere construct NativeFileAPI_Linux with no arguments and pass it to the local file system; that construction does not depend on any of this, and the dialog's public properties keep their names and types.

A test should pin the naming rules first, since they need no display: "*.png" gives .png, "*.*" alone gives nothing, "*.*;*.png" gives .png, "*.png" beside "*.PNG" agrees, and "*.png" beside "*.jpg" gives nothing. The dialog itself has to be checked by hand, above all typing photo where photo.png exists: the chooser must stay open with the full name, ask on the next save, and report a cancellation if the user backs out.

@@ -4,9 +4,11 @@
  * SaveFileDialog_Linux builds and runs its GTK chooser inside a closure handed to
  * Gtk.InvokeOnGtkThread, while the calling thread waits on an event until the closure ends. It
  * then calls exactly one of the two callbacks, with the chosen path or with FileError.Cancelled.
+ * A new name typed without an extension gets the one its filters agree on before it is reported.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Core.CoreOS.System;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// GTK save chooser; like OpenFileDialog_Linux it blocks the caller until the dialog closes,
-    /// then reports the chosen path, or FileError.Cancelled.
+    /// then reports the chosen path, or FileError.Cancelled. The path may carry an extension the
+    /// user did not type; see Filters.
     /// </summary>
     public class SaveFileDialog_Linux : ISaveFileDialog
     {
@@ -62,6 +65,10 @@
 
         public string InitialDirectory { get; set; }
         public string FileName { get; set; }
+        /// <summary>
+        /// Besides limiting what is listed, the filters supply the extension for a name without
+        /// one, as long as they do not name different extensions.
+        /// </summary>
         public List<Tuple<string, string>> Filters { get; set; } = new List<Tuple<string, string>>();
         public string MessageString { get; set; }
 
@@ -83,8 +90,9 @@
                     Gtk.DoOverwriteConfirmation(chooser, true);
                     if (!String.IsNullOrEmpty(InitialDirectory))
                         Gtk.SetCurrentFolder(chooser, InitialDirectory);
+                    string defaultExtension = GetDefaultExtension();
                     if (!String.IsNullOrEmpty(FileName))
-                        Gtk.SetCurrentName(chooser, FileName);
+                        Gtk.SetCurrentName(chooser, CompleteName(FileName, defaultExtension));
                     // A null Filters adds no filter. Item1 is the name shown and Item2 holds
                     // patterns split on ';', so "*.png;*.jpg" adds two patterns to one filter.
                     foreach (Tuple<string, string> filter in Filters ?? new List<Tuple<string, string>>())
@@ -95,12 +103,23 @@
                             Gtk.AddFileFilterPattern(fileFilter, p);
                         Gtk.AddFileFilter(chooser, fileFilter);
                     }
-                    if (Gtk.RunDialog(chooser) == GTK_RESPONSE_ACCEPT)
+                    while (Gtk.RunDialog(chooser) == GTK_RESPONSE_ACCEPT)
                     {
                         // The name GTK returns is copied into a managed string before it is freed.
                         IntPtr namePtr = Gtk.FileChooserGetFileName(chooser);
-                        chosen = Marshal.PtrToStringAnsi(namePtr);
+                        string picked = Marshal.PtrToStringAnsi(namePtr);
                         Gtk.Free(namePtr);
+                        // The user has agreed to replace an existing file, so its name is kept.
+                        string completed = File.Exists(picked) ? picked : CompleteName(picked, defaultExtension);
+                        if (completed == picked || !(File.Exists(completed) || Directory.Exists(completed)))
+                        {
+                            chosen = completed;
+                            break;
+                        }
+                        // GTK only asked about the name as typed. Running the dialog again with the
+                        // full name lets it ask about the file that would really be replaced.
+                        Gtk.SetCurrentFolder(chooser, Path.GetDirectoryName(completed));
+                        Gtk.SetCurrentName(chooser, Path.GetFileName(completed));
                     }
                     Gtk.DestroyWidget(chooser);
                 }
@@ -120,5 +139,47 @@
             else
                 _onerror(FileError.Cancelled, "", null);
         }
+
+        /// <summary>
+        /// The extension, dot included, that the filters agree on. Null when none names one, or
+        /// when two name different ones, as the filter the user selected is not known here.
+        /// </summary>
+        private string GetDefaultExtension()
+        {
+            string extension = null;
+            foreach (Tuple<string, string> filter in Filters ?? new List<Tuple<string, string>>())
+            {
+                string candidate = FirstPlainExtension(filter.Item2);
+                if (candidate == null)
+                    continue;
+                if (extension != null && !extension.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                extension = extension ?? candidate;
+            }
+            return extension;
+        }
+
+        /// <summary>
+        /// ".png" for "*.png;*.jpg"; patterns with a further wildcard, such as "*.*", are skipped.
+        /// </summary>
+        private static string FirstPlainExtension(string _patterns)
+        {
+            foreach (string p in _patterns.Split(';'))
+            {
+                string pattern = p.Trim();
+                if (pattern.Length > 2 && pattern.StartsWith("*.", StringComparison.Ordinal)
+                    && pattern.IndexOfAny(new[] { '*', '?', '[' }, 1) < 0)
+                    return pattern.Substring(1);
+            }
+            return null;
+        }
+
+        private static string CompleteName(string _name, string _extension)
+        {
+            if (_extension == null || Path.HasExtension(_name))
+                return _name;
+            // ChangeExtension also copes with a name that ends in a dot.
+            return Path.ChangeExtension(_name, _extension);
+        }
     }
 }
